The biopathway and multiplier tests claim more than they prove. The rows they insert let a lookup ignore part of its key and still return the expected answer. One comment even says all three biopathway ids must match, although the only competing row differs in a single id.

We want every part of these keys to matter: technology, option and sub-option for a biopathway, the biopathway for its geographical information and labour, and the subdivision for a multiplier. Competing rows should also be found by their own keys. Otherwise a dropped condition could hand one biopathway another's wages or headcount unnoticed.

The weakness is in the test data rather than in the assertions. The biopathway test has one decoy, which shares the technology and option of the wanted row and has the other sub-option. The comment above it concludes that GetBy must match on all three ids, and that does not follow. A lookup that compared only the sub-option would skip the decoy and return the right biopathway. Technology and option could both vanish from the condition without any row in the table exposing it.

The rows hanging off the biopathway have the same gap. Geographical information is inserted once, for the wanted biopathway with a wage of 52000, so no other biopathway competes for that subdivision. The three labour rows of 10, 14 and 3 workers all belong to the wanted biopathway as well. If the labour lookup filtered on the flag alone, it would still give 3 and 10 for false and 14 for true, which is exactly what the assertions expect.

For multipliers the missing half is the subdivision. Forestry and paper both sit in the same one, so the sector is what separates the two rows. A lookup by paper alone finds only the row with Total 2.1, whatever subdivision it is given.

The remedy I prefer is a competitor that differs from the wanted row in exactly one key. One decoy differing in everything would be shorter, but it proves little: matching on any single id would already avoid it. With one decoy each for technology, option and sub-option, leaving out any one condition makes two rows match. Take the key of technology, option and subOption. If technology is ignored, today's data still offers one match, while the new data offers both the wanted biopathway and the one built with otherTechnology. The comment then becomes true, and I reword it to give the real reason.

The sub-option decoy can carry the dependent rows, so no further biopathway is needed. It gets geographical information in the same subdivision with a wage of 47000, and two labour rows for the same job, 21 workers integrated and 27 not. A labour lookup that forgets the biopathway would now return 3, 10 and 21 for false, and would break the Single call for true by finding both 14 and 27. The existing labour comment says there are two integrated rows, which would no longer hold for the whole table, so it has to speak of the wanted biopathway only.

I also want the decoys looked up by their own keys. Without that, a lookup that happened to favour the most recently inserted row could pass, because the wanted biopathway goes in after its decoys. Asking for each decoy closes that route, and the sub-option decoy should come back with EnumKey 2 on its navigation. The technology decoy has no geographical information at all, so asking for it in the same subdivision should give null, even though two other biopathways have rows there.

For multipliers I add Ontario with a paper row whose Total is 2.6. The present assertion picks the row with Total 2.1 through the navigation, and that value stays unique, so it needs no change. Looking up paper in Ontario must give 2.6. The Ontario subdivision should then hold exactly one multiplier, which a bare Single checks along with the sector code 322. If the navigation leaked rows from the other subdivision, that call would throw.

I reuse the insert helpers and factory methods in the form these tests already call them, and every existing check stays as it is. The tables probably accept the extra rows, since they fill the same columns as their neighbours, but that has to be confirmed by running the tests. Should one of the new assertions fail, I would look first at the condition in the matching repository rather than soften the case.

@@ -31,13 +31,24 @@
                 var option = db.Add("BiopathwayOption", "EnumKey", 1);
                 var subOption = db.Add("BiopathwaySubOption", "EnumKey", 1);
                 var otherSubOption = db.Add("BiopathwaySubOption", "EnumKey", 2);
-                // This decoy shares technology and option but has the other sub-option, so GetBy
-                // must match on all three ids to return the second biopathway.
-                db.Add("Biopathway", "UtilityAndMillAndTechnologyTypeId", technology, "BiopathwayOptionId", option, "BiopathwaySubOptionId", otherSubOption);
+                var otherTechnology = db.Add("UtilityAndMillAndTechnologyType", "EnumKey", 2);
+                var otherOption = db.Add("BiopathwayOption", "EnumKey", 2);
+                // Each decoy differs from the wanted biopathway in exactly one id, so GetBy must
+                // match on all three ids to return the fourth biopathway.
+                var otherTechnologyBiopathway = db.Add("Biopathway", "UtilityAndMillAndTechnologyTypeId", otherTechnology, "BiopathwayOptionId", option, "BiopathwaySubOptionId", subOption);
+                var otherOptionBiopathway = db.Add("Biopathway", "UtilityAndMillAndTechnologyTypeId", technology, "BiopathwayOptionId", otherOption, "BiopathwaySubOptionId", subOption);
+                var otherSubOptionBiopathway = db.Add("Biopathway", "UtilityAndMillAndTechnologyTypeId", technology, "BiopathwayOptionId", option, "BiopathwaySubOptionId", otherSubOption);
+                // The same subdivision for a decoy, so the information must be chosen by biopathway.
+                db.Add("BiopathwayGeographicalInformation", "BiopathwayId", otherSubOptionBiopathway, "CountrySubdivisionId", subdivision, "AverageWage", 47000.0, "PercentageOfTPC", 0.09);
                 var biopathway = db.Add("Biopathway", "UtilityAndMillAndTechnologyTypeId", technology, "BiopathwayOptionId", option, "BiopathwaySubOptionId", subOption);
                 db.Add("BiopathwayGeographicalInformation", "BiopathwayId", biopathway, "CountrySubdivisionId", subdivision, "AverageWage", 52000.0, "PercentageOfTPC", 0.12);
                 var operatorJob = db.Add("JobCategory", "Code", "OP", "ReferenceHeadcountTypeEnumKey", 0);
-                // There are two integrated rows (10 and 3 workers) and one that is not (14).
+                // A decoy has one row of each kind for the same job. Neither 21 nor 27 may show up
+                // in the results for the wanted biopathway.
+                foreach (var (workers, isIntegrated) in new[] { (21.0, 1), (27.0, 0) })
+                    db.Add("BiopathwayLabor", "BiopathwayId", otherSubOptionBiopathway, "JobCategoryId", operatorJob, "NumberOfWorker", workers, "IsIntegrated", isIntegrated,
+                        "ReferenceCapacity", 1.0, "ScaleUpFactor", 0.6);
+                // The wanted biopathway has two integrated rows (10 and 3 workers) and one that is not (14).
                 // Below, the false flag returns 3 and 10, and the true flag returns only 14.
                 foreach (var (workers, isIntegrated) in new[] { (10.0, 1), (14.0, 0), (3.0, 1) })
                     db.Add("BiopathwayLabor", "BiopathwayId", biopathway, "JobCategoryId", operatorJob, "NumberOfWorker", workers, "IsIntegrated", isIntegrated,
@@ -57,6 +68,21 @@
                 Assert.Equal(14.0, ((BiopathwayLabor)labor.GetBy(biopathway, true).Single()).NumberOfWorker);
                 // The labour row's JobCategory navigation comes back filled.
                 Assert.Equal("OP", ((JobCategory)labor.GetBy(biopathway, true).Single().JobCategory).Code);
+
+                // Each decoy is found by its own three ids.
+                var biopathways = _Factory.CreateBiopathwayModelRepository();
+                var otherSubOptionFound = biopathways.GetBy(technology, option, otherSubOption);
+                Assert.Equal(otherTechnologyBiopathway, ((BiopathwayModel)biopathways.GetBy(otherTechnology, option, subOption)).Id);
+                Assert.Equal(otherOptionBiopathway, ((BiopathwayModel)biopathways.GetBy(technology, otherOption, subOption)).Id);
+                Assert.Equal(otherSubOptionBiopathway, ((BiopathwayModel)otherSubOptionFound).Id);
+                Assert.Equal(2, ((EnumLinkedModel)otherSubOptionFound.BiopathwaySubOptionModel).EnumKey);
+                // The decoy with rows of its own gets those rows and no others.
+                var otherInformation = _Factory.CreateBiopathwayGeographicalInformation().GetBy(otherSubOptionBiopathway, subdivision);
+                Assert.Equal(47000.0, ((BiopathwayGeographicalInformation)otherInformation).AverageWage);
+                Assert.Equal(21.0, ((BiopathwayLabor)labor.GetBy(otherSubOptionBiopathway, false).Single()).NumberOfWorker);
+                Assert.Equal(27.0, ((BiopathwayLabor)labor.GetBy(otherSubOptionBiopathway, true).Single()).NumberOfWorker);
+                // A biopathway without information gives null, though others have some in the subdivision.
+                Assert.Null(_Factory.CreateBiopathwayGeographicalInformation().GetBy(otherTechnologyBiopathway, subdivision));
             }
         }
 
@@ -89,6 +115,10 @@
                 var subdivision = db.AddCountrySubdivision();
                 var forestry = db.Add("IndustrySector", "Code", "113");
                 var paper = db.Add("IndustrySector", "Code", "322");
+                // The paper sector also has a row in Ontario, so GetBy must choose by subdivision
+                // as well as by sector.
+                var ontario = db.AddCountrySubdivision("Ontario");
+                db.Add("Multiplier", "IndustrySectorId", paper, "CountrySubdivisionId", ontario, "Direct", 1.6, "Total", 2.6);
                 db.Add("Multiplier", "IndustrySectorId", forestry, "CountrySubdivisionId", subdivision, "Direct", 1.2, "Total", 1.8);
                 db.Add("Multiplier", "IndustrySectorId", paper, "CountrySubdivisionId", subdivision, "Direct", 1.4, "Total", 2.1);
 
@@ -98,6 +128,12 @@
                 // The navigation goes round from the multiplier to its subdivision and back
                 // through Multipliers. Picking the row with Total 2.1 leads to sector code 322.
                 Assert.Equal("322", ((IndustrySector)multiplier.CountrySubdivision.Multipliers.Single(m => ((Multiplier)m).Total == 2.1).IndustrySector).Code);
+
+                var ontarioMultiplier = (Multiplier)_Factory.CreateMultiplierRepository().GetBy(paper, ontario);
+
+                Assert.Equal(2.6, ontarioMultiplier.Total);
+                // Ontario has one multiplier, so Single also checks that no other subdivision's rows come along.
+                Assert.Equal("322", ((IndustrySector)ontarioMultiplier.CountrySubdivision.Multipliers.Single().IndustrySector).Code);
             }
         }
     }
